Imported OBJ objects do not reliably end up where they were placed. A scene root whose captured rotation is zero is turned to the job's own fallback rotation instead of staying as it was. If loading a scene root fails, its holder is left at the world origin with no rotation. If any imported object fails after it is attached to its owner, its intended rotation is never applied. A scene root should always keep its own rotation, and a failed import should leave the object properly placed. Failures must still be logged and the job must still finish.

The trouble sits in how this job handles the holder's transform. For a scene root it captures the world position, the rotation as Euler angles and the local scale into its fields, then resets the holder to zero position and identity rotation before loading. The captured values only come back once the holder is parented, and the rotation comes back later still, as the last step. Anything that goes wrong in that window, or any captured value that cannot be told apart from "not set", costs the object its placement.

The first fault needs no failure at all. The final step treats `_rotation` equal to `Vector3.zero` as meaning that no Euler angles were given, and then uses `_rotationQ`. That is a sensible reading for an ordinary object, where either form may be supplied. For a scene root, though, `_rotation` has just been overwritten with the holder's real angles, and zero is a perfectly good answer there. Position, scale and name are all taken from the holder, while a zero rotation silently lets the job's earlier quaternion through.

Take a scene root at world position (2, 0, 5) with no rotation, in a job whose `_rotationQ` is a quarter turn about Y. Today the captured angles are (0, 0, 0), the comparison with `Vector3.zero` fails, and the holder ends up with the quarter turn. With the rotation captured as a quaternion into `_rotationQ` and `_rotation` cleared, the same comparison leads to the captured identity, so the holder stays unrotated. If the root is instead turned 90 degrees about Y, both versions give that 90 degree turn.

I considered keeping the Euler capture and testing `_isSceneRoot` in the final step. That works, but it adds a third branch and keeps a round trip through angles for no gain. Capturing `transform.rotation` directly lets the precedence rule stay exactly as it is for ordinary objects: non-zero Euler angles first, otherwise the quaternion. It also follows the habit of the neighbouring lines, which overwrite the job's own fields with the holder's values.

The second fault is on the failure path. The catch block in `Run` logs the exception and sets `_isFinished`, and does nothing about the holder. Suppose the root at (2, 0, 5) is turned 90 degrees about Y and loading throws. Its holder has already been moved to (0, 0, 0) with identity rotation, and it stays there. The captured values are still in the fields, so putting them back is cheap; what is missing is a record that the reset has happened.

The third fault is the same gap a little later. Once the holder is parented, named, moved and scaled, the rotation waits until after steps such as handing the rigid body its physics world. An exception in between leaves an object with the right position and scale but without its intended rotation. This affects ordinary imports as well as scene roots, since both depend on the same last step. An object meant to be turned by (0, 90, 0) simply never gets that turn.

The obvious shortcut is to set the rotation together with position and scale. I do not want that, because the physics setup comes before the rotation today and probably relies on it, for instance if boxes are measured along world axes. Moving the rotation could change collision shapes on successful imports. So the order on the successful path stays, and only the failure path catches up on what is outstanding.

That path has to tell two stages apart, because the captured position is a world value before parenting and is used as a local value after it. One flag marks that the holder is about to be reset, another that it sits under its owner with position and scale set. If the second is set, only the local rotation is applied. If only the first is set, the world position and rotation are written back. If neither is set, the job has not moved the holder and there is nothing to undo, so an early failure leaves the transform alone.

The runner calls `Run` and then checks `IsFinished()`, so a failed job must still report itself finished. I therefore keep `_isFinished = true` directly after the log call and restore the placement after it. I also do not swallow or reword anything: the logged message is the same. The restore does not remove meshes that a failed load may have created, nor finish any skipped material or physics work; it only settles the transform.

A test should pin four cases: an unrotated scene root with a non-identity `_rotationQ` stays unrotated; a scene root whose load throws returns to its world position and rotation; an object that fails after parenting has its local rotation; and an ordinary object still prefers non-zero Euler angles over the quaternion. Each failing case should also assert that `IsFinished()` returns true.

@@ -48,6 +48,16 @@
         private BPhysicsWorld _physicWorld;
         private bool _isSceneRoot;
 
+        /// <summary>
+        /// Set when a scene root's world transform has been captured and its holder is about to be reset.
+        /// </summary>
+        private bool _isHolderReset;
+
+        /// <summary>
+        /// Set when the holder is parented under _ownerGO and has its local position and scale.
+        /// </summary>
+        private bool _isUnderOwner;
+
         public PrefabFactoryAsyncJobLoadObj(AutoPhysicsBuilder autoPhysicsBuilder, string importSource, string sourceUrl, string albedoColor,
             bool willReceiveTexture, string opacity, bool affectedByLight, string gameObjectName, GameObject objHolderGO, GameObject ownerGO, Vector3 position,
             Vector3 scale, Vector3 rotation, Quaternion rotationQ, string rigidBodyTypeString, string rigidBodyMassString, string collisionTriggerString,
@@ -90,12 +100,44 @@
             {
                 Logger.Error("Exception while async loading of an OBJ file: {0}\n{1}", e.Message, e.StackTrace);
                 _isFinished = true;
+                RestorePlacement();
             }    
         }
 
         public bool IsFinished()
         {
             return _isFinished;
+        }
+
+        /// <summary>
+        /// Settles the holder's transform after a failure, depending on how far the job got. If the
+        /// holder was never reset nor parented, its transform is left alone.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (_isUnderOwner)
+            {
+                // Position and scale are already in place, only the rotation is outstanding.
+                ApplyLocalRotation();
+            }
+            else if (_isHolderReset)
+            {
+                // Not parented yet, so the captured values go back as the world values they were.
+                _objHolderGO.transform.position = _position;
+                _objHolderGO.transform.rotation = _rotationQ;
+            }
+        }
+
+        /// <summary>
+        /// Non-zero Euler angles take precedence. The quaternion is used only when all three angles
+        /// are exactly zero, which is always the case for a scene root.
+        /// </summary>
+        private void ApplyLocalRotation()
+        {
+            if (_rotation != Vector3.zero)
+                _objHolderGO.transform.localRotation = Quaternion.Euler(_rotation);
+            else
+                _objHolderGO.transform.localRotation = _rotationQ;
         }
 
         private void RunEffective(PrefabFactoryDownloader downloader, PrefabFactoryCache cache)
@@ -119,8 +161,9 @@
                     // For a scene root, the holder's current world transform is captured into the
                     // fields, and the holder is then reset to zero position and identity rotation
                     // before loading. After parenting, those values are reapplied as the local
-                    // transform. If the captured Euler angles are all zero, the rotation applied
-                    // later falls back to _rotationQ.
+                    // transform. The rotation is captured as a quaternion and the Euler angles are
+                    // cleared, so the rotation applied later is always the captured one, even when
+                    // it is zero. If loading fails, RestorePlacement puts the values back.
                     if (_isSceneRoot)
                     {
                         // That is because we set 0.0.0 as original position and we want the objects position to be relative to
@@ -128,8 +171,10 @@
                         // Also objects coud be defined from editor relative to root, not world.
                         _gameObjectName = _objHolderGO.name;
                         _position = _objHolderGO.transform.position;
-                        _rotation = _objHolderGO.transform.rotation.eulerAngles;
+                        _rotationQ = _objHolderGO.transform.rotation;
+                        _rotation = Vector3.zero;
                         _scale = _objHolderGO.transform.localScale;
+                        _isHolderReset = true;
                         _objHolderGO.transform.rotation = Quaternion.identity;
                         _objHolderGO.transform.position = Vector3.zero;
                     }
@@ -143,6 +188,7 @@
                     _objHolderGO.name = _gameObjectName;
                     _objHolderGO.transform.localPosition = _position;
                     _objHolderGO.transform.localScale = _scale;
+                    _isUnderOwner = true;
 
                     // Before we setup the texture, we need to change all materials to the correct color
                     // when textured = false
@@ -224,12 +270,9 @@
                         rigidbody.world = _physicWorld;
                     }
 
-                    // Non-zero Euler angles take precedence. The quaternion is used only when all
-                    // three angles are exactly zero.
-                    if (_rotation != Vector3.zero)
-                        _objHolderGO.transform.localRotation = Quaternion.Euler(_rotation);
-                    else
-                        _objHolderGO.transform.localRotation = _rotationQ;
+                    // The rotation comes last, after the physics setup. If a step since parenting
+                    // throws, RestorePlacement applies it instead.
+                    ApplyLocalRotation();
                 }
             }
             else
